Every OCR or rotation run that has to adjust its page first writes a temporary single-page TIFF, and nothing here removes it once the engine has read it. Large pages make large files, so repeated runs steadily fill the temp folder. Clean up that temporary page when the job is finished, and never touch the user's own image. Someone diagnosing poor results still needs to see what the engine was given, so callers should be able to keep the page, either always or only when recognition fails. Trouble with the clean-up must not turn a good result into a failure.

EnhanceImage has two ways out. If the resolution is sufficient, no binarising is needed and there is no optimiser, it returns the page reference it was given. Otherwise it generates a path ending in .tif, saves the processed page there and returns a reference to page 1 of that file. Both results have the same type, so DetectRotation and RecogniseText cannot tell whether they hold the user's own image or a scratch file made for this run.

That missing distinction is the cause of the leak. Each method opens a FileStream on the returned path, asks the scope for its answer and returns. The stream and the scope are disposed, but the TIFF stays where it is. Rotation is the worse case: DetectRotation always passes an optimiser, so the early return can never apply and every rotation run leaves a file behind. Text recognition leaves one whenever the page needs binarising or a higher resolution.

The temp path generator may have some sweep of its own, and that would still have to be checked. Even so, this class knows exactly when the page stops being needed, so it is the right place to let go of it. If something else removes the file first, File.Delete does not complain about a missing file in an existing directory, so the two would not clash.

The simplest idea is to compare the returned reference with the one passed in and delete when they differ. I don't like it, because a mistake there destroys a user's scan, and each caller would have to repeat the comparison. I would rather have EnhanceImage state ownership at the point where it knows it. It returns a small disposable PreparedPage that carries the reference and a flag saying whether the file is temporary. The early return passes false and the save path passes true.

A disposable also gets the order right. Both streams are opened with FileAccess.Read and no explicit sharing, and on Windows a file held that way cannot be deleted. By making the prepared page the outermost using, the stream closes first, then the OCR scope, and only then does the page go. If the engine keeps its own handle until the scope ends, which is possible, that is covered too.

Deleting every time would take away something useful, though. Today the leftover TIFF is the only way to see what the engine was really given after binarising or optimising. So I want a choice with three values: delete, keep on failure and keep always. Keep on failure suits routine use, where only the awkward pages matter. Keep always is for the case where the engine returns normally but the words are poor, which no exception will ever signal.

The choice belongs in an init-only property on CommandLineOcr, defaulting to deletion. The command line tools construct the class with just a logger and call OcrFile with a path and a bool; both forms still compile and mean the same. Putting the option in the JSON settings would mean changing settings types that live elsewhere and a file format that other code probably writes, which is too much for this need.

To honour keep on failure, the page has to know whether recognition went through. Dispose cannot see a passing exception, so the two methods call MarkSucceeded straight after the scope returns. If the scope throws, or if creating it or opening the stream throws, the mark is never set and the page counts as failed. A null word array still becomes an empty one and counts as success, since the engine did return. A later error while writing the results file is not the page's fault and does not keep it.

Take page 3 of scan.tif, which needs binarising, with default retention. At present EnhanceImage returns page 1 of a new temporary TIFF, the words come back, and the TIFF remains on disk. With the new code the words are the same, because the same file and page number reach the scope, and the TIFF is deleted as the outer using ends. With retention set to keep always, it stays and its path is written to the log as information.

Now take page 3 of the same file when it needs no change and no optimiser is given. Today the reference comes straight back and no copy is made. Afterwards the same reference comes back wrapped, marked as not temporary, and Dispose returns before it even looks at the retention setting. scan.tif is never a candidate for deletion, whatever the setting and whether or not recognition throws.

Deletion itself can fail, for example when a virus scanner has the file open. If that exception escaped from Dispose it would discard a perfectly good answer, and OcrFile would report false. Worse, during a real failure it would replace the original exception. So the delete catches IOException and UnauthorizedAccessException and logs a warning with the path. The comments that say any failure gives false need to mention this exception to the rule.

There is one more gap, between generating the path and returning the page. If Save throws part way through, no PreparedPage exists yet, so nothing would own the half-written file. I catch that, delete the file and rethrow, so OcrFile still logs the original error. This happens regardless of retention: a truncated TIFF shows nothing about what the engine saw, because the engine never got it.

While there I notice that Save receives only the path, so the compression chosen just above does not reach it. That affects how large the file is, not how long it lives, and correcting it would alter what is handed to the engine. I leave it as a separate matter.

Tests should pin down the pairings that matter. A page needing enhancement leaves no TIFF behind by default, after both success and a throwing engine. Keep on failure leaves one only in the throwing case, and keep always leaves one in both. The source image must survive every combination, including the path where it is read directly. A locked temporary file should still let OcrFile return true with its results written. Driving the engine probably needs the licensed libraries, so some of these may have to be integration tests.

@@ -3,8 +3,9 @@
  * detects rotation or recognises text on one page. It writes the result as indented JSON to the
  * settings' ResultsPath. Both operations first pass the page through EnhanceImage, which may
  * binarise the image, raise its resolution, or run an optimiser, and then saves it to a temporary
- * single-page TIFF. The OCR scope then reads the chosen file as a stream, and any failure is
- * logged and reported as false.
+ * single-page TIFF. The OCR scope then reads the chosen file as a stream, and the temporary TIFF
+ * is deleted afterwards unless PageRetention says to keep it. Any failure is logged and reported
+ * as false, except a failed deletion of the temporary TIFF, which is only logged.
  */
 using System.Drawing;
 using Drarivan.ImagXpressSdk;
@@ -24,6 +25,27 @@
 namespace PriraTor.Core.Recognition.Text;
 
 /// <summary>
+/// Says what happens to the temporary TIFF of an enhanced page once the OCR engine is done with it.
+/// </summary>
+public enum EnhancedPageRetention
+{
+    /// <summary>
+    /// The temporary page is always deleted.
+    /// </summary>
+    Delete,
+
+    /// <summary>
+    /// The temporary page is kept only when the OCR engine fails on it.
+    /// </summary>
+    KeepOnFailure,
+
+    /// <summary>
+    /// The temporary page is always kept, for example to find out why the recognised text is poor.
+    /// </summary>
+    KeepAlways,
+}
+
+/// <summary>
 /// This is the entry point into the code for the command line compiled priraTor executable.
 /// </summary>
 /// <remarks>
@@ -37,8 +59,15 @@
     private readonly ILogger _logger = logger;
 
     /// <summary>
+    /// Decides whether the temporary TIFF of an enhanced page outlives the job. The path of a kept
+    /// page is logged. The image named in the settings is never deleted, whatever the value.
+    /// </summary>
+    public EnhancedPageRetention PageRetention { get; init; } = EnhancedPageRetention.Delete;
+
+    /// <summary>
     /// Returns true only when the settings were read, the operation ran and the results were
     /// written. Any exception, such as a missing file or bad JSON, is logged and gives false.
+    /// The one exception is a temporary page that cannot be deleted, which is only logged.
     /// detect_rotation_only decides which settings type the JSON is read as, so it must match the
     /// file's content.
     /// </summary>
@@ -80,10 +109,11 @@
     }
 
     /// <summary>
-    /// Returns the page reference it was given when nothing needs changing. Otherwise it returns a
-    /// reference to page 1 of a new temporary TIFF that holds the processed page.
-    /// </summary>
-    private IFilePageReference EnhanceImage(IFilePageReference page_reference, int minimum_resolution, IOcrImageOptimiser? image_optimiser = null)
+    /// Wraps the page reference it was given when nothing needs changing. Otherwise it wraps a
+    /// reference to page 1 of a new temporary TIFF that holds the processed page. The caller must
+    /// dispose the result after closing the file, because that is when a temporary TIFF is deleted.
+    /// </summary>
+    private PreparedPage EnhanceImage(IFilePageReference page_reference, int minimum_resolution, IOcrImageOptimiser? image_optimiser = null)
     {
         // We can't use PriraTorApplication.DrarivanVersions.LockX1ImagingActiveXRead, because the Drarivan ImagXpress SDK properties 
         // and functions return null if called from within any implicit class constructors.
@@ -97,7 +127,7 @@
             // With no optimiser, an image that is already at or above the minimum resolution and
             // needs no binarising is used as it is, without loading or saving a copy.
             if (!need_resolution_change && !need_binarise && image_optimiser == null)
-                return page_reference;
+                return new PreparedPage(this, page_reference, false);
 
             using (var processor = new Processor(imagxpress))
             using (ImageX image = processor.Image = ImageX.FromFile(imagxpress, page_reference.Path, page_reference.PageNumber))
@@ -123,10 +153,20 @@
                 else
                     save_options.Tiff.Compression = Compression.Flate;
                 string tmp_path = new TempFilePathGenerator(_logger).Generate(".tif");
-                processor.Image.Save(tmp_path);
+                try
+                {
+                    processor.Image.Save(tmp_path);
+                }
+                catch
+                {
+                    // The engine never saw this half-written file, so it is deleted whatever
+                    // PageRetention says.
+                    DeleteTemporaryPage(tmp_path);
+                    throw;
+                }
 
                 // Page 1, because the saved TIFF holds only the single processed page.
-                return new FilePageReference(1, tmp_path);
+                return new PreparedPage(this, new FilePageReference(1, tmp_path), true);
             }
         }
     }
@@ -169,12 +209,14 @@
     {
         var page_reference = new FilePageReference(settings.PageNumber, settings.ImagePath);
         var image_optimiser = new OcrRotateImageOptimiser(_logger, false);
-        IFilePageReference page_ref = EnhanceImage(page_reference, OcrService.Instance.QueryLimits().MinDetectSkewResolution, image_optimiser);
+        // The page is the outermost using, so the stream and the scope are closed before it is deleted.
+        using (PreparedPage page = EnhanceImage(page_reference, OcrService.Instance.QueryLimits().MinDetectSkewResolution, image_optimiser))
         using (OcrServiceScope scope = OcrService.Instance.CreateScope())
         {
-            using (var fs = new FileStream(page_ref.Path, FileMode.Open, FileAccess.Read))
+            using (var fs = new FileStream(page.Reference.Path, FileMode.Open, FileAccess.Read))
             {
-                DegreesClockwise angle = scope.DetectRotation(fs, page_ref.PageNumber, false);
+                DegreesClockwise angle = scope.DetectRotation(fs, page.Reference.PageNumber, false);
+                page.MarkSucceeded();
                 return new ExternalRotateOcrResult { Orientation = angle.Value };
             }
         }
@@ -187,14 +229,72 @@
     private ExternalOcrResult RecogniseText(CommandLineOcrSettings settings)
     {
         var page_reference = new FilePageReference(settings.PageNumber, settings.ImagePath);
-        IFilePageReference page_ref = EnhanceImage(page_reference, OcrService.Instance.QueryLimits().MinOcrResolution);
+        // The page is the outermost using, so the stream and the scope are closed before it is deleted.
+        using (PreparedPage page = EnhanceImage(page_reference, OcrService.Instance.QueryLimits().MinOcrResolution))
         using (OcrServiceScope scope = OcrService.Instance.CreateScope())
         {
-            using (var fs = new FileStream(page_ref.Path, FileMode.Open, FileAccess.Read))
+            using (var fs = new FileStream(page.Reference.Path, FileMode.Open, FileAccess.Read))
             {
-                RecognitionWord[]? words = scope.RecogniseText(fs, page_ref.PageNumber, settings.RecognitionOptions, false);
+                RecognitionWord[]? words = scope.RecogniseText(fs, page.Reference.PageNumber, settings.RecognitionOptions, false);
+                page.MarkSucceeded();
                 return new ExternalOcrResult { Words = words ?? [] };
             }
         }
     }
+
+    /// <summary>
+    /// True when PageRetention asks for a temporary page with this outcome to stay on disk.
+    /// </summary>
+    private bool KeepsTemporaryPage(bool succeeded)
+    {
+        return PageRetention == EnhancedPageRetention.KeepAlways ||
+               (PageRetention == EnhancedPageRetention.KeepOnFailure && !succeeded);
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is only logged, so that it neither spoils a good result nor
+    /// hides the exception of a failed job.
+    /// </summary>
+    private void DeleteTemporaryPage(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary OCR page {Path}", path);
+        }
+    }
+
+    /// <summary>
+    /// The page that the OCR scope reads, which is either the image named in the settings or a
+    /// temporary TIFF. Disposing it deletes the file only in the second case, and only when
+    /// PageRetention does not ask to keep it.
+    /// </summary>
+    private sealed class PreparedPage(CommandLineOcr owner, IFilePageReference reference, bool is_temporary) : IDisposable
+    {
+        private bool _succeeded;
+
+        public IFilePageReference Reference { get; } = reference;
+
+        /// <summary>
+        /// To be called once the OCR engine has returned. Without it the page counts as failed.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            _succeeded = true;
+        }
+
+        public void Dispose()
+        {
+            if (!is_temporary)
+                return;
+
+            if (owner.KeepsTemporaryPage(_succeeded))
+                owner._logger.LogInformation("Keeping temporary OCR page {Path}", Reference.Path);
+            else
+                owner.DeleteTemporaryPage(Reference.Path);
+        }
+    }
 }
